Building a dtSYFiles from a DataRow does far more work per row than it needs to, and list reads pay that price for every record. Number and flag columns are fetched twice and converted by way of text even when the row already holds the right type. When a result set lacks the optional columns, either all from IsPublic on or those from FileBigID on, every row raises and swallows an exception. Make loading cheap in these cases. The loaded values, the defaults, the point where reading stops and the errors for bad data must stay exactly as they are.

The constructor that takes a DataRow is the hot path of this type, because it runs once for every record that is read. I know that DB_GetByTableName is used to fetch all records of one table name and then search the array by F_FileName or F_OrgFileID, so a single lookup of that kind probably builds many objects only to keep one. Any waste inside the constructor is multiplied by the number of rows.

The first waste is in the integer columns. For FileID, FileSize, ImgWidth, ImgHeight and RSTATUS the code indexes the row by column name to compare with DBNull, indexes it by name again to get the value, formats that value to a string and parses the string back to an int. Each index is a name lookup, and for a typed integer column each one also boxes the number afresh. The string exists only to be parsed and thrown away.

The flag columns IsPublic, IsSignature and IsSignatureVeryfity follow the same pattern with bool.Parse. A bit column already delivers a Boolean, so the code turns true into "True" and compares that text to get true back. Nothing is gained from the detour when the stored type is already the wanted one.

The second waste is larger when it happens. The optional columns sit in a try block, and a missing column is discovered by letting the row indexer throw. The catch is empty, so nothing shows, but throwing and catching costs vastly more than a failed name lookup. A result set without IsPublic raises one exception per row: 500 rows mean 500 exceptions, all for a fact that is the same for the whole table.

For the conversions I want two small private helpers, ToInt and ToBool. Each tests whether the object is already an int or a bool and unboxes it, and otherwise falls back to the very parse call used today. I prefer this to a plain cast, because a cast would break any procedure that returns a bigint or a smallint, which the string route accepts. I also prefer it to the Convert class, which turns an integer 1 into true where bool.Parse refuses it, and which rounds a decimal where int.Parse rejects its fractional text.

Take an Int32 42 in FileID. Today it becomes "42" and then 42; with ToInt it is unboxed to 42 directly. Take a long 42 instead: the type test fails, the fallback produces "42" and parses it, and the result is again 42. A long of 3000000000 overflows in int.Parse both before and after, so the error for bad data is also unchanged.

For the flags, a Boolean true in IsPublic gives true either way. An integer 1 gives the text "1", which bool.Parse rejects with a FormatException; the fallback in ToBool does precisely the same, the catch takes it, and IsPublic with every later optional field keeps its default. That is arguably an unhelpful result, but making it load as true would change what callers get, and this work is about cost only.

The double lookup goes away by reading each of these columns once into a local object and using it for both the DBNull comparison and the conversion. One local serves the whole constructor. The string columns next to them are also indexed twice, but they have no conversion to save, and converting every one of them would spread the work across the whole constructor for a much smaller gain per column. I keep to the number and flag columns, where the two savings add up.

For the missing columns I ask the table's column collection whether the name exists before touching the row. One check stands before IsPublic and one before FileBigID, and each returns from the constructor when the column is absent. Returning is equivalent to what the exception does now, since nothing follows the catch. I choose those two spots because the later columns fall naturally into a visibility and signature group and a group that starts at FileBigID, and a procedure probably lacks such a group as a whole. Contains ignores case when no exact match exists, as the row indexer does, so a column that differs only in casing is still found.

I considered treating a missing column as NULL and carrying on, which would need no early return. It would alter results, though: with IsPublic absent but SignatureName present, today's code leaves SignatureName null, whereas carrying on would fill it. The early return keeps the rule that reading stops at the first gap. A row that lacks only a single column in the middle, IsSignature say, still goes through the catch as it does now, which is correct if slow, and so the try block has to stay.

The date columns I leave alone on purpose. They probably go through text as well, and a direct read could then keep fractions of a second that the text form drops, so a loaded date might differ from what it is today. That deserves a decision of its own. The comments do need care: those beside FileID, IsPublic and RSTATUS describe the string route, and the one above the try block says that a missing column is always caught, so each has to match the new behaviour.

A test should build DataTables by hand and pin the equivalences. An Int32 and an Int64 FileID of 42 both load as 42, and a DBNull FileSize loads as 0. A table that ends before IsPublic loads with false flags and null strings, and one that ends before FileBigID keeps its flag and SignatureName values. A table with an integer 1 in IsPublic and a true IsSignature still leaves both false. Watching first-chance exceptions while loading the two shorter tables would prove that none is raised any more.

@@ -95,11 +95,13 @@
 		/// </summary>
 		public dtSYFiles(DataRow Row)
 		{
-			if (Row[FName_FileID] != System.DBNull.Value)
-			{
-				// Goes through the string form, so any value whose ToString is a plain integer
-				// works: an Int32 42 becomes "42" and then 42.
-				pF_FileID = int.Parse(Row[FName_FileID].ToString());
+			// Number and flag columns are fetched once into this local, then tested and converted.
+			object Value = Row[FName_FileID];
+			if (Value != System.DBNull.Value)
+			{
+				// An Int32 is taken as it is; any other value whose ToString is a plain integer
+				// works too: an Int64 42 becomes "42" and then 42.
+				pF_FileID = ToInt(Value);
 			}
 			if (Row[FName_FileName] != System.DBNull.Value)
 			{
@@ -107,9 +109,10 @@
 				// InvalidCastException.
 				pF_FileName = (string) Row[FName_FileName];
 			}
-			if (Row[FName_FileSize] != System.DBNull.Value)
-			{
-				pF_FileSize = int.Parse(Row[FName_FileSize].ToString());
+			Value = Row[FName_FileSize];
+			if (Value != System.DBNull.Value)
+			{
+				pF_FileSize = ToInt(Value);
 			}
 			if (Row[FName_img] != System.DBNull.Value)
 			{
@@ -156,13 +159,15 @@
 			{
 				pF_FileContentType = (string) Row[FName_FileContentType];
 			}
-			if (Row[FName_ImgWidth] != System.DBNull.Value)
-			{
-				pF_ImgWidth = int.Parse(Row[FName_ImgWidth].ToString());
-			}
-			if (Row[FName_ImgHeight] != System.DBNull.Value)
-			{
-				pF_ImgHeight = int.Parse(Row[FName_ImgHeight].ToString());
+			Value = Row[FName_ImgWidth];
+			if (Value != System.DBNull.Value)
+			{
+				pF_ImgWidth = ToInt(Value);
+			}
+			Value = Row[FName_ImgHeight];
+			if (Value != System.DBNull.Value)
+			{
+				pF_ImgHeight = ToInt(Value);
 			}
 			if (Row[FName_UPDDATE] != System.DBNull.Value)
 			{
@@ -176,29 +181,40 @@
 			{
 				pF_OrgFileID = (string) Row[FName_OrgFileID];
 			}
-			// Columns from IsPublic onward are optional. If one is missing or fails to parse, the
-			// exception is caught, reading stops there, and that field and every later one in this
-			// block keep their defaults.
+			// Columns from IsPublic onward are optional. Reading stops at the first one that is
+			// missing or fails to parse, and that field and every later one in this block keep
+			// their defaults. The checks before IsPublic and FileBigID spare rows without those
+			// columns the cost of an exception; any other failure ends in the catch.
 			try
 			{
-				if (Row[FName_IsPublic] != System.DBNull.Value)
-				{
-					// A bit column gives a Boolean whose ToString is "True", which parses to true.
-					// An integer 1 would give "1", which bool.Parse rejects, ending the try block
-					// at this point.
-					pF_IsPublic = bool.Parse(Row[FName_IsPublic].ToString());
-				}
-				if (Row[FName_IsSignature] != System.DBNull.Value)
-				{
-					pF_IsSignature = bool.Parse(Row[FName_IsSignature].ToString());
+				if (!Row.Table.Columns.Contains(FName_IsPublic))
+				{
+					return;
+				}
+				Value = Row[FName_IsPublic];
+				if (Value != System.DBNull.Value)
+				{
+					// A bit column gives a Boolean, which is taken as it is. An integer 1 would
+					// give "1", which bool.Parse rejects, ending the try block at this point.
+					pF_IsPublic = ToBool(Value);
+				}
+				Value = Row[FName_IsSignature];
+				if (Value != System.DBNull.Value)
+				{
+					pF_IsSignature = ToBool(Value);
 				}
 				if (Row[FName_SignatureName] != System.DBNull.Value)
 				{
 					pF_SignatureName = (string) Row[FName_SignatureName];
 				}
-				if (Row[FName_IsSignatureVeryfity] != System.DBNull.Value)
-				{
-					pF_IsSignatureVeryfity = bool.Parse(Row[FName_IsSignatureVeryfity].ToString());
+				Value = Row[FName_IsSignatureVeryfity];
+				if (Value != System.DBNull.Value)
+				{
+					pF_IsSignatureVeryfity = ToBool(Value);
+				}
+				if (!Row.Table.Columns.Contains(FName_FileBigID))
+				{
+					return;
 				}
 				if (Row[FName_FileBigID] != System.DBNull.Value)
 				{
@@ -212,11 +228,12 @@
 				{
 					pF_HyperLink = (string) Row[FName_HyperLink];
 				}
-				if (Row[FName_RSTATUS] != System.DBNull.Value)
-				{
-					// Same string-to-int path as FileID, but a failure here only skips RSTATUS and
+				Value = Row[FName_RSTATUS];
+				if (Value != System.DBNull.Value)
+				{
+					// Same conversion as FileID, but a failure here only skips RSTATUS and
 					// the three fields after it.
-					pF_RSTATUS = int.Parse(Row[FName_RSTATUS].ToString());
+					pF_RSTATUS = ToInt(Value);
 				}
 				if (Row[FName_SourceCode] != System.DBNull.Value)
 				{
@@ -234,6 +251,28 @@
 			catch (Exception ex)
 			{
 			}
+		}
+		/// <summary>
+		/// Unboxes an Int32 directly and parses the string form of any other type.
+		/// </summary>
+		private static int ToInt(object Value)
+		{
+			if (Value is int)
+			{
+				return (int) Value;
+			}
+			return int.Parse(Value.ToString());
+		}
+		/// <summary>
+		/// Unboxes a Boolean directly and parses the string form of any other type.
+		/// </summary>
+		private static bool ToBool(object Value)
+		{
+			if (Value is bool)
+			{
+				return (bool) Value;
+			}
+			return bool.Parse(Value.ToString());
 		}
 		/// <summary>
 		/// Leaves every field at its default; the update methods create their result objects
